Script equations ignore ordinary arithmetic rules. Parentheses are thrown away and operators run strictly left to right, so "2 + 3 * 4" gives 20 and "10 - (4 - 1)" gives 5, with no warning to the script author. Parentheses should group, nested ones included, and multiplication and division should bind tighter than addition and subtraction, with equal operators still running left to right. Scripts that lean on the old order will get different results, which is intended. A lone operand, int versus float arithmetic, and equations with an unpaired parenthesis must keep working.

The constructor takes each word, strips any parentheses from it and records the operand together with the operator that follows. Solve then keeps one running value in ret, walks the list from the second factor on, and applies whatever operator the previous factor carried. Nothing in that loop ranks a multiplication above an addition, and nothing in the parsed data says where a group began or ended. The comments say as much: "(2 + 3) * 4" and "2 + 3 * 4" parse the same.

The cost is a silent wrong answer. "2 + 3 * 4" runs as 2, then 5, then 20. "10 - (4 - 1)" runs as 10, then 6, then 5, where anyone reading the script expects 7. The second case is worse, because the author wrote parentheses to say exactly what is meant and they vanish. There is no order of words that subtracts a difference directly, so the workaround is to rearrange the formula or go through an intermediate variable.

The cause sits in two places, so both have to change. Parsing has to keep what the parentheses say before it strips them, and solving has to respect it along with the kind of operator. Changing only Solve could give precedence but never grouping, since by then the parentheses are gone.

The obvious design is an expression tree, but Equation is a public list of flat factors, and replacing it with nodes risks breaking other code that reads it. I would rather keep that list exactly as it is built now and put one extra number beside each operator. The factor class is declared elsewhere, so the number goes into a parallel list in this class, Priorities, filled at the same moment an operator is recorded.

The number is the parenthesis depth times two, plus one for Multiply and Divide. Two kinds of operator exist, so two steps per level are enough: an addition one level down gets 2, which already beats a multiplication outside at 1. For "(2 + 3) * 4" the Plus gets 2 and the Multiply gets 1. For "2 + 3 * 4" they get 0 and 1. Those numbers hold all the grouping the solver needs.

Solving becomes a short recursive routine, SolveFrom. It reads an operand, then keeps applying operators as long as their priority is at least the minimum it was given. The right-hand side of each operator comes from the same routine with a minimum one higher than that operator's own priority. Asking for one higher is what keeps equal operators left to right: in "10 - 4 - 1" the second Minus is refused by the inner call and picked up by the outer one, giving 5 as it does now.

Following "2 + 3 * 4" through: the outer call reads 2 and sees Plus at 0. The inner call starts with minimum 1, reads 3, accepts Multiply at 1, reads 4 and returns 12. The outer call adds and returns 14. For "10 - (4 - 1)" the first Minus has priority 0 and the second has 2, so the inner call returns 3 and the result is 7. "(2 + 3) * 4" still gives 20, this time because the script asks for it.

Where a parenthesis sits inside a word matters. In "(2" it opens before the operand, in "3)" it closes after it, and a word such as ")*(" closes before the operator and opens after it. ReadDepth therefore returns the depth in force at the word's own text and leaves the running depth at its value past the whole word. A parenthesis standing alone as a word moves the depth and otherwise falls through, because it is empty after stripping.

Unpaired parentheses need care. Conditions are built from two equations, one per side, each split from its own string on spaces, so it is likely that an outer pair is cut in half and one side arrives as "(a + b" and the other as "c)". Throwing on imbalance would then break working conditions. With priorities no special case is needed: a missing close acts as if it came at the end, and a missing open acts as if it came at the start, since the depth may simply go below zero. That is why the top-level call starts from int.MinValue and not from zero.

Int and float handling should not move. Today, once the equation is FLOAT, the running value is converted if it is a boxed int, and every later operand is unboxed by its declared type. A right-hand side can now be a computed group with no declared type, so the conversion has to happen where the operand is read. GetOperand does that, and the arithmetic only unboxes floats. "1.5 + 7 / 2" gives 4.25 now and gives 5 afterwards, because 7 / 2 is still done in floats and yields 3.5, not 3.

I keep the slight unevenness in that conversion on purpose. The first operand is judged by the value it holds, the later ones by their declared type, and a mismatch among the later ones still ends in an invalid cast. Making this more forgiving may be worthwhile, but it is a separate decision and would blur what this work is about.

A lone operand also keeps its present treatment. Solve returns its value untouched when the first factor has no operator, and I keep that as a check on the list holding one entry, which covers "a +" with nothing usable after it as well. Within longer lists the loop stops at the last entry, so a trailing operator such as the one in "a + b *" is still ignored.

Besides different numbers, a caller can notice one more thing: division by zero can appear in new places. "6 / (1 - 1)" evaluates today as 6 / 1 - 1 and returns 5, while with grouping honoured it divides an int by zero and throws DivideByZeroException. That is the correct reading of the script, and the int branch already throws for a literal zero divisor. Operand values are still read in written order and only while solving, so equations keep following their variables.

Tests should pin down 14 for "2 + 3 * 4", 20 for "(2 + 3) * 4", 7 for "10 - (4 - 1)" and 4 for "8 / (4 / 2)", which gives 1 today. They should also cover "10 - 4 - 1" staying at 5, nested groups, parentheses both attached to words and standing alone, the float example at 5, and the halves "(2 + 3" and "2 + 3)" both giving 5. Existing scripts that mix operators deserve a read-through, since any that were tuned to the old order need parentheses to keep their numbers.

@@ -1,6 +1,8 @@
 /*
  * Parses a run of script words into a flat list of operands, each tagged with the operator that
- * follows it. It later evaluates that list strictly left to right, with no precedence. Operands
+ * follows it. Each operator also gets a priority, taken from how deep in parentheses it stands and
+ * from its kind. Solve groups the list by those priorities: parentheses first, then multiplication
+ * and division before addition and subtraction, and left to right among equals. Operands
  * come from function parameters, script globals or numeric literals, and GetValue reads their
  * values only when Solve runs, so one equation gives new results as variables change. The result
  * type is fixed at parse time: FLOAT if any operand is a float, otherwise INT.
@@ -20,6 +22,18 @@
         public List<ScriptLines.ScriptEquationFactor> Equation;
 
         /// <summary>
+        /// Priority of the operator held by the Equation entry at the same index; higher binds
+        /// tighter. A last operand with no operator has no entry here.
+        /// </summary>
+        protected List<int> Priorities;
+
+        // There are two kinds of operator, so two steps per level of parentheses are enough to lift
+        // every operator inside a pair above every operator outside it.
+        private const int PrioritiesPerDepth = 2;
+        private const int AdditivePriority = 0;
+        private const int MultiplicativePriority = 1;
+
+        /// <summary>
         /// Kept for global and semantic lookups during Solve.
         /// </summary>
         protected Script Script;
@@ -34,14 +48,17 @@
         {
             Script = script;
             Equation = new List<ScriptLines.ScriptEquationFactor>();
+            Priorities = new List<int>();
+            int depth = 0;
             ScriptLines.ScriptEquationFactor factor = null;
             bool isOperation = false;
             Type = ScriptVariableType.INT;
             for (int i = startIndex; i < words.Length; i++)
             {
                 string word = words[i];
-                // Parentheses are stripped, not used for grouping, so "(2 + 3) * 4" and "2 + 3 *
-                // 4" parse the same.
+                // The depth is read before the parentheses are stripped: "(2 + 3) * 4" puts the
+                // Plus at depth 1 and the Multiply at depth 0.
+                int wordDepth = ReadDepth(word, ref depth);
                 word = word.RemoveOcurrences(ScriptProcessor.OpenParentheses);
                 word = word.RemoveOcurrences(ScriptProcessor.CloseParentheses);
                 // Words alternate: after an operand only an operator is looked for, and any other
@@ -51,24 +68,28 @@
                     if (word == ScriptProcessor.Plus.ToString())
                     {
                         factor.Operation = ScriptLines.ScriptEquationOperation.Plus;
+                        Priorities.Add(wordDepth * PrioritiesPerDepth + AdditivePriority);
                         isOperation = false;
                         Equation.Add(factor);
                     }
                     else if (word == ScriptProcessor.Minus.ToString())
                     {
                         factor.Operation = ScriptLines.ScriptEquationOperation.Minus;
+                        Priorities.Add(wordDepth * PrioritiesPerDepth + AdditivePriority);
                         isOperation = false;
                         Equation.Add(factor);
                     }
                     else if (word == ScriptProcessor.Multiply.ToString())
                     {
                         factor.Operation = ScriptLines.ScriptEquationOperation.Multiply;
+                        Priorities.Add(wordDepth * PrioritiesPerDepth + MultiplicativePriority);
                         isOperation = false;
                         Equation.Add(factor);
                     }
                     else if (word == ScriptProcessor.Divide.ToString())
                     {
                         factor.Operation = ScriptLines.ScriptEquationOperation.Divide;
+                        Priorities.Add(wordDepth * PrioritiesPerDepth + MultiplicativePriority);
                         isOperation = false;
                         Equation.Add(factor);
                     }
@@ -139,22 +160,37 @@
 
         public object Solve(ScriptFunctionCodeBlock block)
         {
-            ScriptLines.ScriptEquationFactor factor = Equation[0];
-            ScriptLines.ScriptEquationOperation oper = factor.Operation;
-            object ret = GetValue(block, factor.Variable);
-            // If the first factor has no operator, the equation is a single operand and is
-            // returned as is.
-            if (oper == ScriptLines.ScriptEquationOperation.None)
-            {
-                return ret;
-            }
-
-            // Evaluation runs left to right: "2 + 3 * 4" gives factors [2,Plus] [3,Multiply] [4],
-            // so ret goes 2, 5, 20. oper always holds the operator taken from the previous factor.
-            for (int i = 1; i < Equation.Count; i++)
-            {
-                ScriptLines.ScriptEquationFactor factor2 = Equation[i];
-                object val = GetValue(block, factor2.Variable);
+            // A single operand is returned as is, without any conversion.
+            if (Equation.Count == 1)
+            {
+                return GetValue(block, Equation[0].Variable);
+            }
+
+            // An unpaired closing parenthesis takes the depth below zero, so the lowest priority is
+            // not known to be 0 and the outermost call has to accept any.
+            int index = 0;
+            return SolveFrom(block, ref index, int.MinValue);
+        }
+
+        /// <summary>
+        /// Solves the part of the equation that starts at index and is joined by operators of at
+        /// least minPriority. On return, index is at the last operand that was used.
+        /// </summary>
+        protected object SolveFrom(ScriptFunctionCodeBlock block, ref int index, int minPriority)
+        {
+            object ret = GetOperand(block, index);
+
+            // "2 + 3 * 4" gives factors [2,Plus] [3,Multiply] [4] with priorities 0 and 1. The Plus
+            // takes its right side from a nested call, which solves 3 * 4 first, so ret goes 2, 14.
+            // An operator after the last operand has nothing to join and is ignored.
+            while (index < Equation.Count - 1 && Priorities[index] >= minPriority)
+            {
+                ScriptLines.ScriptEquationOperation oper = Equation[index].Operation;
+                int priority = Priorities[index];
+                index++;
+                // The nested call only takes operators that bind tighter than this one, which
+                // keeps operators of equal priority running left to right.
+                object val = SolveFrom(block, ref index, priority + 1);
                 switch (Type)
                 {
                     case ScriptVariableType.INT:
@@ -184,21 +220,9 @@
 
                     case ScriptVariableType.FLOAT:
 
-                        // ret may still be the first operand's boxed int; it is converted once and
-                        // stays a float after that. Example: "1 + 2.5" gives 1f + 2.5f = 3.5.
-                        if (ret is int)
-                            ret = (float)(int)ret;
-
-                        float valueFloat;
-                        // The operand's declared type picks the unboxing, so a variable declared
-                        // INT must hold an int at run time.
-                        if (factor2.Variable.Type == ScriptVariableType.FLOAT)
-                            valueFloat = (float)val;
-                        else
-                        {
-                            int valueInt = (int)val;
-                            valueFloat = (float)valueInt;
-                        }
+                        // GetOperand has already converted the int operands, so both sides are
+                        // boxed floats here. Example: "1 + 2.5" gives 1f + 2.5f = 3.5.
+                        float valueFloat = (float)val;
 
                         switch (oper)
                         {
@@ -220,9 +244,52 @@
                         }
                         break;
                 }
-                oper = factor2.Operation;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the operand at index, converted to float when the equation is a FLOAT one.
+        /// </summary>
+        protected object GetOperand(ScriptFunctionCodeBlock block, int index)
+        {
+            ScriptVariable variable = Equation[index].Variable;
+            object val = GetValue(block, variable);
+            if (Type == ScriptVariableType.FLOAT)
+            {
+                // The first operand is judged by the value it holds. For the others the declared
+                // type picks the unboxing, so a variable declared INT must hold an int at run time.
+                bool isInt = index == 0 ? (val is int) : (variable.Type != ScriptVariableType.FLOAT);
+                if (isInt)
+                    val = (float)(int)val;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the parenthesis depth at the text of the word, and moves depth past the whole
+        /// word. In ")*(" the Multiply stands after the closing and before the opening one.
+        /// </summary>
+        protected static int ReadDepth(string word, ref int depth)
+        {
+            string open = ScriptProcessor.OpenParentheses.ToString();
+            string close = ScriptProcessor.CloseParentheses.ToString();
+            int textDepth = depth;
+            bool inText = false;
+            foreach (char c in word)
+            {
+                string symbol = c.ToString();
+                if (symbol == open)
+                    depth++;
+                else if (symbol == close)
+                    depth--;
+                else
+                    inText = true;
+
+                if (!inText)
+                    textDepth = depth;
+            }
+            return textDepth;
         }
 
         protected object GetValue(ScriptFunctionCodeBlock block, ScriptVariable var)
